Every discovery request searches the list of client hosts from the start, comparing host names until one matches, and it does so while holding the lock on that list. A new client costs a full pass. Cleanup also searches the list again for each host it drops. On a network with many clients this work grows with the list and delays everything else waiting for the lock. Finding a known host should take about the same time however many there are, and cleanup should need one pass. Host matching, list order and change notifications must stay as they are.

Seen looks up its entry with FirstOrDefault over ClientHosts, using a predicate that does a case-insensitive comparison of HostName and then compares FullAppName. That runs inside the lock on ClientHosts, so the cost is paid while anyone else who needs the list waits. ClientSession takes the same lock, so a slow lookup probably delays sessions too. The predicate also captures the request's values, which means a delegate and a closure are allocated for each request.

Cleanup has a milder form of the same problem. It filters the list into an array, reading DateTime.UtcNow anew for each host, and then calls ClientHosts.Remove for each hit, which searches the list from the start again. When many hosts go silent together, that is a pass to find them plus another partial pass for each one removed.

The lookup wants a dictionary keyed by host name and full app name. The question is how to keep it honest, because ClientHosts is a public, mutable collection. Updating a separate dictionary by hand in Seen and Cleanup would work for those two methods, but any other code that cleared or changed the list would leave Seen returning a host that is no longer in it. So I put the index inside a private HostCollection derived from ObservableCollection<ClientHost> and update it in OnCollectionChanged. Every insertion, removal, replacement, move and clear goes through that method, and the index is brought up to date before the base call notifies subscribers. Subscribing my own handler instead would be a little shorter, but ObservableCollection counts its handlers when it decides whether to reject re-entrant changes, so an extra one could alter behaviour.

The public property keeps its type and returns the same single object each time, so the client monitor page can go on detaching its CollectionChanged handler and existing locks still meet on the same instance. Hosts is the same object seen through its private type, which is what lets Seen call Find.

Identity must not shift. IdentityComparer uses the same OrdinalIgnoreCase comparison for the host name and the same ordinal equality for the app name, and its hash ignores case in the host name only. A null host name passes through string.Equals today without an exception, whereas StringComparer.GetHashCode throws on null, so the comparer hashes null as 0. Upper-casing the name to build a key would avoid the comparer, but it would allocate for most names and only approximate the present rule.

Take 200 entries and a request from a host called PC-201 that is not among them. At present all 200 host names are compared before the entry is created; with the index, one hash lookup reports that it is missing and the same creation line runs. If an entry exists for PC-07 with Demo 1.0, a request from pc-07 with Demo 1.0 finds it both before and after, while pc-07 with Demo 1.1 still gets an entry of its own.

For Cleanup I walk forward by position and advance only when a host stays. With A, B, C and D, where B and C have expired, the present lines collect B and C and then search for each. The new loop keeps A, removes position 1 twice, and stops after D with two entries left. Walking backwards is the more usual idiom, but it would announce C before B, and subscribers get B first today. The cutoff is now read once, so all hosts are judged against the same instant; the difference from the present per-host reading is tiny, and the threshold described in the comment still holds.

A test should pin down that host names differing only in case share an entry, that another version gets a separate one, and that a host seen again after Cleanup or after ClientHosts.Clear() is a fresh entry present in the list. That last case is the one a stale index would break. It is also worth checking that several expired hosts are removed in list order, with one notification each.

@@ -5,6 +5,7 @@
  * long. Both lock on ClientHosts itself.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 
 namespace SelveVio.Sessions;
@@ -14,7 +15,8 @@
 /// </summary>
 public class ClientHost
 {
-    public static ObservableCollection<ClientHost> ClientHosts { get; } = new();
+    private static readonly HostCollection Hosts = new();
+    public static ObservableCollection<ClientHost> ClientHosts => Hosts;
 
     // Not seen within OfflineAfter (three broadcast periods) means offline; removed by Cleanup after RemoveAfter
     internal static TimeSpan OfflineAfter = TimeSpan.FromSeconds(15);
@@ -37,13 +39,45 @@
 
     internal void Touch() => LastSeenUtc = DateTime.UtcNow;
 
+    // The observable list plus an index on the identity of its entries, so that Seen need not walk
+    // the list. The index follows every change of the list, before subscribers are notified.
+    private sealed class HostCollection : ObservableCollection<ClientHost>
+    {
+        private readonly Dictionary<(string HostName, string FullAppName), ClientHost> byIdentity = new(new IdentityComparer());
+
+        public ClientHost Find(string hostName, string fullAppName) => byIdentity.GetValueOrDefault((hostName, fullAppName));
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                byIdentity.Clear();
+            if (e.OldItems != null)
+                foreach (ClientHost host in e.OldItems)
+                    byIdentity.Remove((host.HostName, host.FullAppName));
+            if (e.NewItems != null)
+                foreach (ClientHost host in e.NewItems)
+                    byIdentity.TryAdd((host.HostName, host.FullAppName), host);
+            base.OnCollectionChanged(e);
+        }
+    }
+
+    // Host name is case-insensitive, app name with version is not.
+    private sealed class IdentityComparer : IEqualityComparer<(string HostName, string FullAppName)>
+    {
+        public bool Equals((string HostName, string FullAppName) x, (string HostName, string FullAppName) y) =>
+            string.Equals(x.HostName, y.HostName, StringComparison.OrdinalIgnoreCase) && x.FullAppName == y.FullAppName;
+
+        public int GetHashCode((string HostName, string FullAppName) obj) =>
+            HashCode.Combine(obj.HostName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.HostName), obj.FullAppName);
+    }
+
     internal static ClientHost Seen(tClientInfo clientInfo, IPEndPoint endPoint, bool endpointValid)
     {
         var fullAppName = $"{clientInfo.AppName} {clientInfo.AppVersion}".Trim();
         lock (ClientHosts)
         {
             // The same host name with a different app name or version gives a separate entry.
-            var host = ClientHosts.FirstOrDefault(h => string.Equals(h.HostName, clientInfo.ClientName, StringComparison.OrdinalIgnoreCase) && h.FullAppName == fullAppName);
+            var host = Hosts.Find(clientInfo.ClientName, fullAppName);
             if (host == null)
                 ClientHosts.Add(host = new ClientHost { HostName = clientInfo.ClientName, FullAppName = fullAppName });
             // Addresses are added but never removed. Port always holds the port of the most recent
@@ -65,8 +99,14 @@
         {
             // Passing now minus RemoveAfter removes hosts silent for more than RemoveAfter plus
             // OfflineAfter, that is 5 min + 15 s = 5 min 15 s with the defaults.
-            foreach (var host in ClientHosts.Where(h => h.IsOffline(DateTime.UtcNow - RemoveAfter)).ToArray())
-                ClientHosts.Remove(host);
+            var utc = DateTime.UtcNow - RemoveAfter;
+            for (var i = 0; i < ClientHosts.Count;)
+            {
+                if (ClientHosts[i].IsOffline(utc))
+                    ClientHosts.RemoveAt(i);
+                else
+                    i++;
+            }
         }
     }
 }
